The song editor gives no control over where a verse goes. A new verse always lands at the end of the list, and there is no way to change the order of the verses already there. Since verse numbers come from list position when the song is saved, fixing a forgotten or misplaced verse means retyping text from one verse into another.

The editing view model should offer commands, ready for the dialog to bind, that put an empty verse directly before a chosen one and shift a chosen verse one place up or down. Adding at the end must keep working as it does.

The need follows from two facts in this class. `AddVers` calls `Verzen.Add`, which always appends, and the save loop sets `Verzen[i].Vers.Nummer = i + 1`, so a verse's number is simply its position in `Verzen`. The list order is therefore the song order, yet `InitializeCommands` wires up only save, close, add, delete and edit images. None of those lets the user say where a verse belongs.

Take a song with verses A, B and C where a verse between A and B was forgotten. Today the user can only add at the end, giving A, B, C and the new verse, and the new one is saved as number 4. To get it into second place the user has to type the new text into B, B's text into C and C's text into the new verse. That is tedious and easy to get wrong.

It can also be wrong in a way that doesn't show in the text. Images are edited per verse, and retyping moves only the text, so a picture that belonged to B stays on the verse that now holds something else. Moving the verse itself, rather than its contents, avoids that. So the operation has to work on the wrapper objects in `Verzen` and not on their `Tekst` values.

I want three operations: insert before a given verse, move a given verse up, and move it down. Insert covers every position except the end, which the existing add command already covers. The moves fix an order that was wrong to begin with. Moves alone would technically be enough, but in a song with ten verses, bringing a new one to the front would take ten steps, which is a poor answer to a forgotten first verse.

The tempting shortcut is to let `AddVers` look at its parameter and insert there when it gets a verse. I don't want that. The method ignores `obj` today, and the dialog may well pass something along with the command already; giving that value a meaning would quietly change where new verses land. A separate command leaves `AddVers` appending exactly as before, whatever it is handed.

Both ways of creating a verse need the same starting state, a `Vers` whose `LiedID` is `_input.ID`. I'll put that construction, with its comment about unsaved songs, into a small helper called `CreateVers`, and have both `AddVers` and `InsertVers` use it. Otherwise the explanation of why the ID may be zero or less would have to be repeated or would sit beside only one of the two.

For the moves I use `ObservableCollection.Move`. The alternative is a remove followed by an insert, and with the delete command as the remove step it would be actively harmful: `DeleteVers` adds the wrapper to `removedVerzen`, which probably leads `Save` to delete that verse on the server although it is still in the song. `Move` keeps the same wrapper in the collection throughout and raises a single move notification, so bound controls needn't treat it as one item vanishing and another appearing.

Keeping the wrapper matters for images too. Accepted image editors are stored in `_imagesViewmodels` under the wrapper, so a verse that moves as the same object keeps its entry. A freshly built wrapper around the same `Vers` would lose that link, along with any text typed but not yet saved. I'll say this in a comment at the `Move` call, because it is the kind of thing a later tidy-up could break without noticing.

The bounds need some care. With A, B and C, moving C up takes index 2 to index 1 and gives A, C, B, so C is saved as number 2 and B as number 3. Moving A up would give a target of -1, and moving C down a target of 3, which equals the count; both must do nothing, since `Move` would throw on them. I could wrap around instead, but a single press that throws the first verse to the end would be surprising.

The parameter may also fail to be a verse in the list, for example null when nothing is selected. `IndexOf` then returns -1. For a move down, -1 plus 1 is 0, which looks like a valid target, so checking only the target would let `Move` run with a source of -1 and throw. The source index has to be checked separately. I use `as` rather than a hard cast, so a parameter of another type also ends up as a harmless -1.

Insertion is simpler. Inserting before B in A, B, C puts the new verse at index 1, giving A, new, B, C, and the loop numbers them 1 to 4 with C last. Inserting before A uses index 0 and makes the new verse the first. An unknown parameter leaves the list alone, since appending there would hide a mistake in the binding. An inserted verse left blank needs no extra handling, because `Save` already prunes verses with blank text before it validates.

Saving needs no change in logic, as the numbering loop runs over the whole list after all the edits are done. Its comment, though, says that additions and deletions renumber the verses, and that is no longer the full story, so I'll extend it to insertions and moves. The three commands follow the pattern of the others: a private field, a line in `InitializeCommands` and a property that raises `OnPropertyChanged`. I won't disable the moves at the ends of the list, because every command here is built from its handler alone, and a handler that does nothing there is enough.

The rest of the program isn't affected. The song maintenance screen constructs this view model with a song, a view and the main view model, then reads `Result`, and neither the constructor nor `Result` changes. The dialog still has to bind the new commands and pass the verse as the command parameter, presumably the way it already does for deletion; until it does, the user sees no difference. That is markup work and belongs with the view.

A test should pin down the order after each command: insert before the first and before a middle verse, a move in each direction, and no change for a move past either end or a null parameter, with a null move down as the important case. It should also check that the moved item is the same instance as before, that an inserted verse carries the song's ID, and that the add command still appends even when it is given a verse. All of that works on `Verzen` alone, with no need to reach the server.

@@ -29,6 +29,9 @@
         private RelayCommand _deleteVersCommand;
         private RelayCommand _editVersImagesCommand;
         private RelayCommand _addVersCommand;
+        private RelayCommand _insertVersCommand;
+        private RelayCommand _moveVersUpCommand;
+        private RelayCommand _moveVersDownCommand;
 
         private string _titel;
         private bool _showVerzenInverse;
@@ -84,6 +87,9 @@
             SaveCommand = new RelayCommand(Save);
             CloseCommand = new RelayCommand(Close);
             AddVersCommand = new RelayCommand(AddVers);
+            InsertVersCommand = new RelayCommand(InsertVers);
+            MoveVersUpCommand = new RelayCommand(MoveVersUp);
+            MoveVersDownCommand = new RelayCommand(MoveVersDown);
             DeleteVersCommand = new RelayCommand(DeleteVers);
             EditVersImagesCommand = new RelayCommand(EditVersImages);
         }
@@ -117,9 +123,27 @@
 
         private void AddVers(object obj)
         {
+            Verzen.Add(CreateVers());
+        }
+
+        /// <summary>
+        /// Puts an empty verse directly before the given one; does nothing when the parameter is
+        /// not a verse in the list.
+        /// </summary>
+        private void InsertVers(object obj)
+        {
+            int index = Verzen.IndexOf(obj as VersViewModel);
+            if (index >= 0)
+            {
+                Verzen.Insert(index, CreateVers());
+            }
+        }
+
+        private VersViewModel CreateVers()
+        {
             // The new verse takes the song's current ID, which is zero or less for an unsaved
             // song; Save overwrites LiedID with Result.ID before posting the verse.
-            Verzen.Add(new VersViewModel(new Vers() { LiedID = _input.ID } ));
+            return new VersViewModel(new Vers() { LiedID = _input.ID });
         }
 
         private void DeleteVers(object obj)
@@ -127,6 +151,33 @@
             // The wrapper is recorded so Save can delete it on the server if it already has an ID.
             Verzen.Remove((VersViewModel)obj);
             removedVerzen.Add((VersViewModel)obj);
+        }
+
+        private void MoveVersUp(object obj)
+        {
+            MoveVers(obj, -1);
+        }
+
+        private void MoveVersDown(object obj)
+        {
+            MoveVers(obj, 1);
+        }
+
+        /// <summary>
+        /// Shifts the given verse by offset places; does nothing when it is not in the list or
+        /// would end up outside it.
+        /// </summary>
+        private void MoveVers(object obj, int offset)
+        {
+            int oldIndex = Verzen.IndexOf(obj as VersViewModel);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Verzen.Count)
+            {
+                return;
+            }
+            // Move keeps the same wrapper, so unsaved text and the image editor stored under it
+            // in _imagesViewmodels stay with the verse.
+            Verzen.Move(oldIndex, newIndex);
         }
 
         private void Save(object value)
@@ -241,8 +292,8 @@
                     for (int i = 0; i < Verzen.Count; i++)
                     {
                         Verzen[i].Vers.LiedID = Result.ID;
-                        // Numbers are 1-based list positions, so additions and deletions renumber
-                        // the verses, and the edited text is copied from the wrapper into the
+                        // Numbers are 1-based list positions, so additions, insertions, moves and
+                        // deletions renumber the verses, and the edited text is copied from the wrapper into the
                         // model before sending.
                         Verzen[i].Vers.Nummer = i + 1;
                         Verzen[i].Vers.Tekst = Verzen[i].Tekst;
@@ -370,6 +421,45 @@
             }
         }
 
+        public RelayCommand InsertVersCommand
+        {
+            get
+            {
+                return _insertVersCommand;
+            }
+            set
+            {
+                _insertVersCommand = value;
+                OnPropertyChanged("InsertVersCommand");
+            }
+        }
+
+        public RelayCommand MoveVersUpCommand
+        {
+            get
+            {
+                return _moveVersUpCommand;
+            }
+            set
+            {
+                _moveVersUpCommand = value;
+                OnPropertyChanged("MoveVersUpCommand");
+            }
+        }
+
+        public RelayCommand MoveVersDownCommand
+        {
+            get
+            {
+                return _moveVersDownCommand;
+            }
+            set
+            {
+                _moveVersDownCommand = value;
+                OnPropertyChanged("MoveVersDownCommand");
+            }
+        }
+
         public string Titel
         {
             get
